Ting's follow-and-rest behaviour is tuned entirely by numbers buried in the code: the repath threshold, the run and stop distances, the walk and run speeds, the agent speed factor and the energy and rest durations. Designers cannot adjust any of them per instance without editing the script. The run ramp also grows per frame, so Ting accelerates faster on fast machines. After the first rest, the next awake period is drawn from a reversed range instead of the 3600–3610 seconds used at start. These values should be editable in the Inspector, with today's numbers as defaults. Acceleration should be independent of frame rate. Every awake period should come from the same configured range.

Today the companion's whole personality is made of literals. The destination is refreshed when `Agent.destination` is more than 3 from Nina. Ting runs when `distNina > 15`, walks at 0.2 when `distNina > 5`, and stops otherwise. The animation value is multiplied by 5 to give `Agent.speed`. The awake time is `Random.Range(3600f,3610f)` and the rest time is `Random.Range(5f,10f)`. The navmesh snap in `followNina` uses a radius of 10. None of this can be changed on a placed instance. A second companion with different pacing, or simply a quicker energy cycle for playtesting, means editing the script.

Two of those literals also hide real defects. The run branch does `FwdSpeed += 0.1f` once per `Update`, and the comment says the cap is reached after 10 frames. That is a frame count, not a duration. At 60 fps the ramp takes about a sixth of a second. At 30 fps it takes a third of a second. At 144 fps it is nearly instant. The other defect is in the rest branch. When a rest ends, it sets `energieLeft = UnityEngine.Random.Range(3600f,10f)`. The arguments are swapped compared with `Start`. With the float overload that probably yields a value somewhere between 10 and 3600 seconds, not the 3600 to 3610 used for the first awake period. After the first rest, Ting can fall asleep again after a few seconds.

My plan is to expose the tuning values as public fields with initialisers equal to today's literals, grouped under `Header` attributes and described with `Tooltip` attributes. The groups are Following (`repathDistance` 3, `runDistance` 15, `stopDistance` 5, `navSampleRadius` 10), Speed (`walkSpeed` 0.2, `runSpeed` 1, `runAcceleration`, `agentSpeedScale` 5) and Energy (`minEnergy` 3600, `maxEnergy` 3610, `minRest` 5, `maxRest` 10). Public fields are the plainest way to get Inspector editing in this script. The class already uses fields rather than properties, so this matches its style. Adding `[SerializeField]` to private fields would also work. But public fields let scene scripts and the scenery tests set the values directly, which is the point of the exercise.

`runAcceleration` needs a unit, and I want it per second. The ramp becomes `FwdSpeed += runAcceleration * Time.deltaTime`, the same way the energy and rest timers already use `Time.deltaTime`. I choose the default of 6 so that at 60 fps the step is 6 × 1/60 = 0.1, exactly today's per-frame increment. So the common case looks unchanged while other frame rates stop differing. The cap moves from the literal 1 to `runSpeed`, and the ramp comment is rewritten to describe the per-second behaviour.

Here is an example. At 30 fps, entering the run band from a standstill today gives 0.1, 0.2, … and reaches 1 on the tenth frame, about 0.33 s. With the new code each frame adds 6 × 0.0333 ≈ 0.2, so the cap is reached on the fifth frame, about 0.17 s. That matches what a 60 fps player already sees. At 60 fps both versions add 0.1 per frame.

The energy fix falls out naturally. `Start` and the end of a rest both draw from `Random.Range(minEnergy, maxEnergy)`, so there is one source of truth and the swapped arguments are gone. The start of a rest draws from `Random.Range(minRest, maxRest)`. For the second awake period, the present lines give a value probably anywhere from 10 to 3600. The new lines give 3600 to 3610 by default, the same as the first period. I leave the initial `restUntil = Random.Range(0f,10f)` in `Start` alone. It only seeds a timer that is overwritten before it is ever read, since resting starts false.

The remaining literals map one to one. The repath test compares against `repathDistance`, and the band tests use `runDistance` and `stopDistance`. The walk branch assigns `walkSpeed`. `Agent.speed` becomes `FwdSpeed*agentSpeedScale`. `NavMesh.SamplePosition` takes `navSampleRadius`. With the defaults, each of these comparisons and assignments produces exactly the same results as the current code. The comments that quote numbers need updating, including the file header, which mentions 3 units and 5 units, and the remark that agent speed is five times the animation value. They should describe the fields and mention the defaults, not state the numbers as fixed facts.

Letting designers type values opens up nonsense configurations. Examples are a stop distance larger than the run distance, a minimum energy above the maximum (the very bug being fixed) or negative radii. I add an `OnValidate` that clamps each value to be non-negative, keeps each max at least its min, and keeps `runDistance` at least `stopDistance`. If stop equals run, the walk band is empty and Ting goes straight from stopped to running. That is odd but well-defined. `OnValidate` runs only in the editor. Values set from code at runtime bypass it, but those values are the caller's responsibility. I considered clamping inside `Update` instead, but that would cost work every frame for something that only changes when a designer edits it.

Edge cases worth thinking through follow. With `runAcceleration` at 0, Ting entering the run band from a standstill never moves. That is a legitimate if strange setting and needs no special handling. With `walkSpeed` above `runSpeed`, entering the run band from walking drops the speed to `runSpeed` on the first run frame, because of the cap. That matches the literal meaning of the fields. A very large `Time.deltaTime` on a hitch is harmless, because the cap still applies. The `else` in `followNina`, which falls back to the object's own position when no navmesh point is found, keeps its behaviour. Only the search radius it depends on becomes configurable.

Compatibility with callers matters too. The scenery tests create Ting via `Actor<TingScript>("Ting", new Vector3(30, 0, 0))`. Field initialisers run when the component is created, before `Start`, and `Start` only reads the fields, so an actor created that way gets the same defaults and behaves as before at 60 fps. No public member is renamed. `Start`, `Update` and `followNina` keep their signatures. The Animator parameter names "Resting" and "Forward" are unchanged, so existing controllers keep working.

Tests should pin a few things. After a simulated rest ends, the new energy lies within `[minEnergy, maxEnergy]` and never below `minEnergy`. Running for one second of accumulated `deltaTime` gives the same `FwdSpeed` whether that second is split into 30 or 60 steps, capped at `runSpeed`. Changing `stopDistance` on the instance changes where the agent stops. `Agent.speed` should equal `FwdSpeed` times `agentSpeedScale`. A test can also assign an inverted energy range and check that `OnValidate` restores min ≤ max.

@@ -1,9 +1,10 @@
 /*
  * Drives a NavMeshAgent companion that follows the object named Nina, with a run-then-rest cycle.
  * Update first advances the energy or rest timer. While awake, it repaths if the agent's
- * destination has drifted more than 3 units from Nina. It then sets speed by distance: it speeds
- * up when far, walks when mid-range and stops within 5 units. The same speed feeds the Animator
- * and the agent.
+ * destination has drifted more than repathDistance (3 by default) from Nina. It then sets speed
+ * by distance: it speeds up when beyond runDistance, walks when mid-range and stops within
+ * stopDistance (5 by default). The same speed feeds the Animator and the agent. All distances,
+ * speeds and the energy/rest ranges are public fields that can be tuned in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,35 @@
 	NavMeshAgent Agent;
 	
 	GameObject Nina;
+	
+	// Tuning values, editable in the Inspector. The defaults reproduce the original behaviour.
+	[Header("Following")]
+	[Tooltip("Repath when the agent's destination is farther than this from Nina.")]
+	public float repathDistance = 3f;
+	[Tooltip("Beyond this distance from Nina, Ting runs.")]
+	public float runDistance = 15f;
+	[Tooltip("Within this distance from Nina, Ting stops.")]
+	public float stopDistance = 5f;
+	[Tooltip("Search radius used to snap Nina's position onto the navmesh.")]
+	public float navSampleRadius = 10f;
+	
+	[Header("Speed")]
+	[Tooltip("Animator Forward value while walking.")]
+	public float walkSpeed = 0.2f;
+	[Tooltip("Animator Forward value while running (the cap of the ramp).")]
+	public float runSpeed = 1f;
+	[Tooltip("How much the Forward value grows per second while running.")]
+	public float runAcceleration = 6f;
+	[Tooltip("Agent speed for a Forward value of 1.")]
+	public float agentSpeedScale = 5f;
+	
+	[Header("Energy")]
+	[Tooltip("Seconds Ting stays awake, drawn between these bounds.")]
+	public float minEnergy = 3600f;
+	public float maxEnergy = 3610f;
+	[Tooltip("Seconds Ting rests, drawn between these bounds.")]
+	public float minRest = 5f;
+	public float maxRest = 10f;
 	
 	Vector3 Dest;
 	float energieLeft;
@@ -35,16 +65,34 @@
 		Agent = GetComponent<NavMeshAgent>();
 		resting = false;
 		Dest = gameObject.transform.position;
-		energieLeft = UnityEngine.Random.Range(3600f,3610f);
+		energieLeft = UnityEngine.Random.Range(minEnergy, maxEnergy);
 		restUntil = UnityEngine.Random.Range(0f,10f);
+	}
+	
+	// Keeps Inspector values consistent: no negative values, each min no larger than its max,
+	// and the stop distance no larger than the run distance.
+	void OnValidate()
+	{
+		repathDistance = Mathf.Max(0f, repathDistance);
+		stopDistance = Mathf.Max(0f, stopDistance);
+		runDistance = Mathf.Max(stopDistance, runDistance);
+		navSampleRadius = Mathf.Max(0f, navSampleRadius);
+		walkSpeed = Mathf.Max(0f, walkSpeed);
+		runSpeed = Mathf.Max(0f, runSpeed);
+		runAcceleration = Mathf.Max(0f, runAcceleration);
+		agentSpeedScale = Mathf.Max(0f, agentSpeedScale);
+		minEnergy = Mathf.Max(0f, minEnergy);
+		maxEnergy = Mathf.Max(minEnergy, maxEnergy);
+		minRest = Mathf.Max(0f, minRest);
+		maxRest = Mathf.Max(minRest, maxRest);
 	}
 	
 	void followNina()
 	{	
 		NavMeshHit hit;
-		// Snaps Nina's position to the nearest navmesh point within 10 units. If there is none,
-		// the target is this object's own position.
-		if (NavMesh.SamplePosition(Nina.transform.position, out hit, 10.0f, NavMesh.AllAreas)) 
+		// Snaps Nina's position to the nearest navmesh point within navSampleRadius (10 by default).
+		// If there is none, the target is this object's own position.
+		if (NavMesh.SamplePosition(Nina.transform.position, out hit, navSampleRadius, NavMesh.AllAreas)) 
 		{
 			Dest = hit.position;
 			Agent.destination = Dest;
@@ -62,12 +110,12 @@
 		if (!resting)
 		{
 			energieLeft -= Time.deltaTime;
-			// With an initial energy of about 3600 seconds, resting starts after roughly an hour
-			// of play and lasts 5 to 10 seconds.
+			// With the default energy of 3600 to 3610 seconds, resting starts after roughly an hour
+			// of play and lasts 5 to 10 seconds. Every awake period draws from the same range.
 			if (energieLeft <= 0)
 			{
 				resting = true;
-				restUntil = UnityEngine.Random.Range(5f,10f);
+				restUntil = UnityEngine.Random.Range(minRest, maxRest);
 			}
 		}
 		else
@@ -76,7 +124,7 @@
 			if (restUntil <= 0)
 			{
 				resting = false;
-				energieLeft = UnityEngine.Random.Range(3600f,10f);
+				energieLeft = UnityEngine.Random.Range(minEnergy, maxEnergy);
 			}
 		}
 		
@@ -84,23 +132,23 @@
 		{
 			float distNina = Vector3.Distance(gameObject.transform.position, Nina.transform.position);
 			
-			if (Vector3.Distance(Agent.destination, Nina.transform.position) > 3)
+			if (Vector3.Distance(Agent.destination, Nina.transform.position) > repathDistance)
 			{
 				followNina();
 			}
 			
-			if (distNina > 15)
+			if (distNina > runDistance)
 			{
 				Agent.Resume();
-				// Speed ramps by 0.1 each frame, so from a standstill it reaches the cap of 1
-				// after 10 frames.
-				FwdSpeed += 0.1f;
-				if (FwdSpeed > 1) FwdSpeed = 1;
+				// Speed ramps by runAcceleration per second, so with the defaults it reaches the
+				// cap of 1 about a sixth of a second after a standstill, whatever the frame rate.
+				FwdSpeed += runAcceleration * Time.deltaTime;
+				if (FwdSpeed > runSpeed) FwdSpeed = runSpeed;
 			}
-			else if (distNina > 5)
+			else if (distNina > stopDistance)
 			{
 				Agent.Resume();
-				FwdSpeed = 0.2f;
+				FwdSpeed = walkSpeed;
 			}
 			else
 			{
@@ -117,8 +165,9 @@
 
 		m_Animator.SetBool("Resting", resting);
 		m_Animator.SetFloat("Forward", FwdSpeed);
-		// Agent speed is five times the animation value: 1 gives 5 and the mid-range 0.2 gives 1.
-		Agent.speed = FwdSpeed*5;
+		// Agent speed is agentSpeedScale times the animation value: with the defaults, 1 gives 5
+		// and the mid-range 0.2 gives 1.
+		Agent.speed = FwdSpeed*agentSpeedScale;
 		
 		
 	}
